Calibrating a tank with fewer than two usable pump readings still rebuilds and saves its table. A tank with one reading, or with all readings in the same 10-unit height slot, gets a table built almost entirely from Barem volumes, and the run may even report success. The run should stop before writing anything and say that at least two readings at different heights are needed, and how many it found.

VerifyCalbarem reads the measured rows for the tank and sorts them into slots of ten height units. The first numeric height sets i_point_min and every later one moves i_point_max. Each slot in 1 to 349 keeps its totalizer text in strSlotTotal. Nothing after this loop checks how much was actually collected. The comment on the loop already says that with a single reading i_point_max stays 0. That leaves the range from i_point_min to i_point_max empty or inverted, so there is no pair of readings to measure between. The run still goes on to fill slots from the Barem rows and send the batch of upserts.

Take one reading at height 1230. Today i_point_min becomes 123 and i_point_max stays 0. The measured loop, which runs from i_point_min up to i_point_max, probably never executes, so flagCalculateGood is never cleared. The table is then written from Barem differences alone and the action probably reports success. Two readings at 1231 and 1234 both round to slot 123, so i_point_min and i_point_max are both 123. Only one slot is stored, and the lower and upper search cannot find a second reading. With no readings at all, the result probably depends on which index the later loops trip over, and exMsg can come back empty.

The fix belongs right after the reading loop, before any Barem row is read or anything is written. I count the non-null entries in strSlotTotal. I reject the run when that count is below two or when i_point_max is not above i_point_min. exMsg then names the tank and the count found. Returning early here means the stored table is left untouched, which matches the other early returns in this method. The CalBarem action already shows "Calibration failed " followed by exMsg and skips the read-back and the CSV, so a failed run still leaves the last good CSV in place.

I could instead check inside the measured loop, or let flagCalculateGood go false and carry on. But the write at the end happens whatever that flag says, so only an early return protects the stored table. Counting stored slots is better than counting rows, because two rows in the same slot overwrite each other and still give only one usable point. A reading at slot 350 or above moves i_point_max but is not stored. So readings at heights 1000 and 4000 count as one and are rejected, which is right because no pair can be formed between them.

Readings at 1230 and 1250 give slots 123 and 125, a count of 2 and i_point_max above i_point_min, so the run continues exactly as before. The loop comment about a single reading now also has to say that the check that follows ends the run. A test should cover three cases: tanks with zero readings, one reading, and two readings in the same slot all return false with the count in the message and write nothing. A tank with two separated readings still calibrates.

@@ -352,7 +352,8 @@
 
                 // The first numeric height sets i_point_min and every later one moves i_point_max,
                 // so with ascending rows they end as the lowest and highest reading slots. With a
-                // single reading, i_point_max stays 0. Convert.ToInt32 rounds half to even:
+                // single reading, i_point_max stays 0, and the check after this loop then ends the
+                // run before anything is written. Convert.ToInt32 rounds half to even:
                 // heights 1234, 1245 and 1255 give slots 123, 124 and 126.
                 foreach (DataRow row in dt.Rows)
                 {
@@ -380,6 +381,22 @@
                             strSlotHigh[intHigh] = row[1].ToString();
                         }
                     }
+                }
+                // At least two stored readings in different slots are needed to measure anything.
+                // No readings, a single one, or several that all land in one slot leave no pair,
+                // so the run stops here and the stored table is left as it is.
+                int intStoredSlots = 0;
+                for (int iSlot = 0; iSlot < strSlotTotal.Length; iSlot++)
+                {
+                    if (strSlotTotal[iSlot] != null)
+                    {
+                        intStoredSlots++;
+                    }
+                }
+                if (intStoredSlots < 2 || i_point_max <= i_point_min)
+                {
+                    exMsg = "Tank " + tankId + " needs at least two measured readings at different heights, found " + intStoredSlots.ToString();
+                    return false;
                 }
                 intHigh = 0;
                 // Barem rows are taken only at heights that are multiples of 10, so each maps to
